Bitmap data on the base drawing surface can be supplied as a managed array or a raw pointer, and the comments promise both forms for every operation. DeleteFunction accepts only a pointer, so a caller holding a byte array has to pin it first. EditRegistry has the reverse gap: a native bitmap can be passed by pointer, but its mask must still be a managed array. Let DeleteFunction take a byte array, and let EditRegistry take a pointer mask alongside pointer bitmap data. Existing calls must behave as they do now, and a native-backed surface should draw through the new forms without changes of its own.

The comment above ToggleAssistant says that each bitmap operation comes in a managed-array form and a raw-pointer form. DeleteFunction does not live up to that: its only signature takes an IntPtr for data. Someone with a byte[] of pixels has to allocate a pinned handle, take its address, make the call and remember to free the handle. That is easy to get wrong, particularly when the draw throws and the handle is never released.

EditRegistry has a related gap on its second buffer. Its pixel data can already be a byte[] or an IntPtr, but the mask is a byte[] in both signatures. If both the bitmap and the mask live in unmanaged memory, the caller passes one straight through and has to copy the other by hand, working out the length as it goes. The operation already receives the mask stride and the height, so the surface has what it needs to do that copy.

The obvious alternative is to add two empty virtual members, matching the style of the rest of the class. I don't want that here. EmulatorEditor overrides the DeleteFunction form with pointer data and the EditRegistry form with pointer data and a byte[] mask, but it has no override for signatures that do not exist yet. Empty bodies would compile and then silently draw nothing on a native-backed surface. Instead, each new form converts its buffer and calls the existing virtual form, so dispatch reaches whatever override is already in place. Both stay virtual in case a more direct native route is wanted later.

For DeleteFunction I pin the array rather than copy it to unmanaged memory. Pinning keeps the pixels where they are and gives a stable address for the length of the call, and freeing the handle in a finally block covers the case where the inner call throws. The assumption is that the pointer form finishes with the memory before it returns. That is probably so for an immediate drawing call, but it should be checked against the native side, and the comment states that the address must not be kept.

For the mask the conversion goes the other way, because the existing form wants a byte[]. I allocate maskStride times height bytes and copy that many from the pointer. Nothing in the signature gives the mask a separate height, so I take it to have as many rows as the bitmap. The last row is copied at full stride, so a buffer that drops the padding after its final row is too short. The comment says this plainly, since it is the one demand a caller might not expect.

The length arithmetic needs some care, as both factors are uint. Multiplying them as uint can wrap and give a small array for a large mask. Widening one factor to ulong makes the product exact, and the checked conversion to int throws an OverflowException when the result does not fit. A zero mask pointer becomes a null mask with no copy. Whether the override accepts a null mask is its own matter, exactly as when a caller passes null to the byte[] form today.

Take a 2 by 2 bitmap with a stride of 8 held in a 16-byte array. Today, calling DeleteFunction with that array does not compile, because a byte[] does not convert to IntPtr. With the new form, the array is pinned, the pointer form receives the address of element 0 with width 2, height 2 and stride 8 unchanged, and the handle is freed afterwards. For EditRegistry, take a height of 4, a maskStride of 16 and a mask pointer. That call does not compile today either; with the new form, 64 bytes are copied and the byte[] form receives a 64-element mask with maskStride still 16.

Existing callers keep their binding. A call that passes an IntPtr to DeleteFunction still selects the pointer signature, and a byte[] or null mask still selects the current EditRegistry signatures, since null does not convert to IntPtr. I leave the combination of managed pixels with a raw mask alone, as the need is for a bitmap and mask that are both native. TestReference takes a mask without a stride, so there is no reliable length to copy, and the EditRegistry comment is a good place to record that.

Several comments have to move with this. The header says every virtual member does nothing and that EmulatorEditor overrides every member; both claims need an exception for the two converting forms. The remark that the two forms go to different native functions also stops holding for DeleteFunction. The marshalling types need an import of System.Runtime.InteropServices.

A test can use a small subclass that overrides the two existing forms and records its arguments. It should read the bytes through the received pointer during the call, and check the remaining arguments for DeleteFunction. For EditRegistry it should compare the copied mask byte for byte, confirm a zero pointer arrives as null, and confirm an oversized stride and height product throws before the inner form is reached. It is also worth having the recording override throw, to see that the exception reaches the caller unchanged.

@@ -1,13 +1,16 @@
 /*
- * Defines a base drawing surface whose virtual members all do nothing, so callers can hold a
+ * Defines a base drawing surface whose virtual members draw nothing, so callers can hold a
  * ControlService and issue transform, path, fill, clip and bitmap calls whether or not a native
- * renderer backs it. EmulatorEditor overrides every member and forwards each call to native code
- * through its renderer handle. Methods that return a value give back a PdfMatrix from its
+ * renderer backs it. Two bitmap members convert a buffer and call another form of the same
+ * operation: DeleteFunction with a managed array and EditRegistry with a raw mask pointer.
+ * EmulatorEditor overrides every other member and forwards each call to native code through its
+ * renderer handle. Methods that return a value give back a PdfMatrix from its
  * parameterless constructor, and InsertToolbox reports an empty size.
  */
 namespace Mivoza.Graphics.Wpf.Aurora
 {
     using System;
+    using System.Runtime.InteropServices;
     using MivaFen.Graphics;
 
     internal class ControlService
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Each bitmap operation comes in a managed-array form and a raw-pointer form. The override
-        /// sends them to different native functions.
+        /// sends them to different native functions, except for DeleteFunction, whose managed-array
+        /// form goes through the raw-pointer one.
         /// </summary>
         internal virtual void ToggleAssistant(byte[] data, uint width, uint height, int stride, double alpha)
         {
@@ -135,6 +139,24 @@
         {
         }
 
+        /// <summary>
+        /// The managed-array form pins the array and hands its address to the raw-pointer form, so
+        /// an override of the pointer form serves both. The pin lasts only for the call, and the
+        /// address must not be kept after it returns.
+        /// </summary>
+        internal virtual void DeleteFunction(byte[] data, uint width, uint height, int stride, double alpha)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                this.DeleteFunction(handle.AddrOfPinnedObject(), width, height, stride, alpha);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         internal virtual void DeleteFunction(IntPtr data, uint width, uint height, int stride, double alpha)
         {
         }
@@ -148,10 +170,28 @@
         }
 
         /// <summary>
-        /// The mask carries its own stride here. TestReference takes a mask but no mask stride.
+        /// The mask carries its own stride here. TestReference takes a mask but no mask stride, so
+        /// only this operation can size a mask given as a raw pointer.
         /// </summary>
         internal virtual void EditRegistry(byte[] data, uint width, uint height, int stride, byte[] mask, uint maskStride, double alpha)
         {
+        }
+
+        /// <summary>
+        /// Takes the mask as a raw pointer alongside raw bitmap data. The mask is copied into a
+        /// managed array and handed to the form below, so it must span maskStride times height
+        /// readable bytes, the last row included. A zero mask pointer is passed on as a null mask.
+        /// </summary>
+        internal virtual void EditRegistry(IntPtr data, uint width, uint height, int stride, IntPtr mask, uint maskStride, double alpha)
+        {
+            byte[] maskData = null;
+            if (mask != IntPtr.Zero)
+            {
+                maskData = new byte[checked((int)((ulong)maskStride * height))];
+                Marshal.Copy(mask, maskData, 0, maskData.Length);
+            }
+
+            this.EditRegistry(data, width, height, stride, maskData, maskStride, alpha);
         }
 
         internal virtual void EditRegistry(IntPtr data, uint width, uint height, int stride, byte[] mask, uint maskStride, double alpha)
